ApiPost and ApiGet each build the request URL and interpret the server reply with their own copy of the same code. That is the query string with unity, app and v, the bracket check, the array wrapping under a data key, and the code/message error detection. The two copies must stay identical for the class to behave as documented, and any fix to reply handling has to be made twice. Consolidate them so both calls share one implementation. The URLs sent, and what the response and error handlers receive, must stay exactly as they are.

Both public methods of ApiController start by appending the same query parameters to the call. Each adds "?unity=1" or "&unity=1", depending on whether the call already contains a question mark, then "&app=" plus the game uuid and "&v=" plus the build number. After that, each hands the HTTP layer a lambda with the same body. That body trims the response and checks for a leading brace or bracket. It parses objects directly, wraps arrays as {"data": ...} and pulls the data value back out. It reports a parse failure as code 0 with "Unable to parse server json.", and it turns an object carrying both code and message into an error. Anything else goes to the response handler, and a body that is not JSON goes to the error handler as "no internet :" plus the raw text.

The only real difference between the methods is the transport call. ApiPost encodes the JSON body as UTF-8 and sends a Content-Type header through _http.Post. ApiGet calls _http.Get with just the URL. Everything around that call is duplicated text. The explanatory comments also live only in the ApiPost copy, so a reader of ApiGet has to trust that the two bodies really match. The class header comment promises that Post and Get handle replies the same way. Today that holds only because nobody has edited one copy without the other.

I am pulling two private helpers into the class. One takes a call string and returns it with the query parameters appended. The other takes the raw response text plus the two handlers and does all the reply interpretation. Each public method then starts with one line that rewrites call and ends with the transport call, whose success lambda just forwards the response to the shared helper. The error handler is still passed straight through as the HTTP layer's failure callback, as before.

I considered a single private method that takes a flag or a delegate for "post or get" and does everything. That would force the POST-only pieces, the encoder and the header dictionary, into a shared path that GET does not need, and it would blur the two public signatures. Extracting only the parts that really are the same keeps each public method readable and leaves the transport difference in plain sight.

Inside the reply helper I also simplify the control flow a little. The present code calls response.Trim() up to three times and nests the whole JSON path inside an if, with the non-JSON case in a trailing else. I trim once into a local and return early for the non-JSON case. The checks are equivalent. "Neither starts with { nor with [" is exactly the negation of the existing condition, and the error text is still built from the untrimmed response, just as today. I keep passing the untrimmed response to JSONObject.Parse in both branches, so the parser sees the same input as before. Only the StartsWith tests use the trimmed copy, and they already tested a trimmed string.

The comments move with the code. The URL example about "users" and "users?id=3" goes onto the URL helper. The notes about HTML bodies, the "[1,2]" wrapping and the {"code":404,"message":"x"} case go onto the reply helper. All of them stay accurate there. The ApiGet doc comment still says it uses the same query parameters and reply handling as ApiPost, and that is now literally true because both call the same helpers.

Some examples. The test suite constructs the controller with "game" and 7. A call of "users" becomes "users?unity=1&app=game&v=7" both before and after. A call of "users?id=3" becomes "users?id=3&unity=1&app=game&v=7" in both versions too, because the helper performs the same two string appends in the same order. For replies, a body of "  [1,2]" trims to start with a bracket. It is parsed as {"data":  [1,2]}, and the response handler receives the array value, as today. A body of {"code":404,"message":"x"} calls errorHandler(404, "x") and never reaches the response handler. A body of "<html>" calls errorHandler(0, "no internet :<html>").

For edge cases, an object with only code, or only message, still goes to the response handler, because the condition still requires both keys. An empty or whitespace-only body trims to an empty string. That string starts with neither bracket, so it goes to the error handler with code 0, unchanged. A null parse result still returns right after reporting, so the response handler is never called twice or after an error. The unused code parameter of the HTTP callback stays in the lambda signature so the delegate shape passed to _http.Post and _http.Get is the same as before.

Nothing public changes. ApiPost and ApiGet keep their names, parameters and the Obsolete-marked class. The helpers are private, so callers compile as they do today, including the test that builds an ApiController over an HttpController. No new imports are needed, because the helpers use only String, Action and the Boomlagoon JSON types the file already uses.

A test should pin the URL for both methods with and without an existing query string. It should cover each reply path through both ApiPost and ApiGet: an object, an array, an object with code and message, unparseable JSON, and a non-JSON body. That proves the two public entry points still agree, and it guards the shared helper against future drift.

@@ -25,47 +25,56 @@
             _gameBuild = gameBuild;
         }
 
-        public void ApiPost(string call, JSONValue json, Action<JSONValue> responseHandler, Action<int, string> errorHandler) {
-            // Example: "users" becomes "users?unity=1&app=<uuid>&v=<build>", and "users?id=3"
-            // becomes "users?id=3&unity=1&app=<uuid>&v=<build>".
+        // Example: "users" becomes "users?unity=1&app=<uuid>&v=<build>", and "users?id=3"
+        // becomes "users?id=3&unity=1&app=<uuid>&v=<build>".
+        private string AppendQuery(string call) {
             call += call.Contains("?") ? "&unity=1" : "?unity=1";
             call += "&app=" + _gameUuid + "&v=" + _gameBuild;
+            return call;
+        }
+
+        private void HandleReply(string response, Action<JSONValue> responseHandler, Action<int, string> errorHandler) {
+            string trimmed = response.Trim();
+
+            // Any body that does not start with a bracket after trimming, such as an HTML
+            // page, goes to the error handler with code 0 and the raw text.
+            if (!trimmed.StartsWith("{") && !trimmed.StartsWith("[")) {
+                errorHandler(0, "no internet :" + response);
+                return;
+            }
+
+            JSONValue obj;
+            if (trimmed.StartsWith("{")) {
+                JSONObject result = JSONObject.Parse(response);
+                if (result == null) { errorHandler(0, "Unable to parse server json."); return; }
+                obj = new JSONValue(result);
+            }
+            else {
+                // Example: "[1,2]" is parsed as {"data":[1,2]}, and obj becomes the array
+                // value itself.
+                JSONObject result = JSONObject.Parse("{\"data\":" + response + "}");
+                if (result == null) { errorHandler(0, "Unable to parse server json."); return; }
+                obj = result.GetValue("data");
+            }
+
+            // {"code":404,"message":"x"} becomes errorHandler(404, "x"). An object with
+            // only one of the two keys, or an array, is passed on as a success.
+            if (obj.Type == JSONValueType.Object && obj.Obj.ContainsKey("code") && obj.Obj.ContainsKey("message")) {
+                errorHandler((int)obj.Obj.GetNumber("code"), obj.Obj.GetString("message"));
+            }
+            else {
+                responseHandler(obj);
+            }
+        }
+
+        public void ApiPost(string call, JSONValue json, Action<JSONValue> responseHandler, Action<int, string> errorHandler) {
+            call = AppendQuery(call);
 
             var enc = new UTF8Encoding();
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers.Add("Content-Type", "application/json");
             _http.Post(call, enc.GetBytes(json.ToString()), headers,
-            (int code, string response) => {
-                // Any body that does not start with a bracket after trimming, such as an HTML
-                // page, goes to the error handler with code 0 and the raw text.
-                if (response.Trim().StartsWith("{") || response.Trim().StartsWith("[")) {
-                    JSONValue obj;
-                    if (response.Trim().StartsWith("{")) {
-                        JSONObject result = JSONObject.Parse(response);
-                        if (result == null) { errorHandler(0, "Unable to parse server json."); return; }
-                        obj = new JSONValue(result);
-                    }
-                    else {
-                        // Example: "[1,2]" is parsed as {"data":[1,2]}, and obj becomes the array
-                        // value itself.
-                        JSONObject result = JSONObject.Parse("{\"data\":" + response + "}");
-                        if (result == null) { errorHandler(0, "Unable to parse server json."); return; }
-                        obj = result.GetValue("data");
-                    }
-
-                    // {"code":404,"message":"x"} becomes errorHandler(404, "x"). An object with
-                    // only one of the two keys, or an array, is passed on as a success.
-                    if (obj.Type == JSONValueType.Object && obj.Obj.ContainsKey("code") && obj.Obj.ContainsKey("message")) {
-                        errorHandler((int)obj.Obj.GetNumber("code"), obj.Obj.GetString("message"));
-                    }
-                    else {
-                        responseHandler(obj);
-                    }
-                }
-                else {
-                    errorHandler(0, "no internet :" + response);
-                }
-            },
+            (int code, string response) => HandleReply(response, responseHandler, errorHandler),
             errorHandler);
         }
 
@@ -74,35 +83,9 @@
         /// headers.
         /// </summary>
         public void ApiGet(string call, Action<JSONValue> responseHandler, Action<int, string> errorHandler) {
-            call += call.Contains("?") ? "&unity=1" : "?unity=1";
-            call += "&app=" + _gameUuid + "&v=" + _gameBuild;
+            call = AppendQuery(call);
             _http.Get(call,
-            (int code, string response) => {
-                if (response.Trim().StartsWith("{") || response.Trim().StartsWith("[")) {
-                    JSONValue obj;
-
-                    if (response.Trim().StartsWith("{")) {
-                        JSONObject result = JSONObject.Parse(response);
-                        if (result == null) { errorHandler(0, "Unable to parse server json."); return; }
-                        obj = new JSONValue(result);
-                    }
-                    else {
-                        JSONObject result = JSONObject.Parse("{\"data\":" + response + "}");
-                        if (result == null) { errorHandler(0, "Unable to parse server json."); return; }
-                        obj = result.GetValue("data");
-                    }
-
-                    if (obj.Type == JSONValueType.Object && obj.Obj.ContainsKey("code") && obj.Obj.ContainsKey("message")) {
-                        errorHandler((int)obj.Obj.GetNumber("code"), obj.Obj.GetString("message"));
-                    }
-                    else {
-                        responseHandler(obj);
-                    }
-                }
-                else {
-                    errorHandler(0, "no internet :" + response);
-                }
-            },
+            (int code, string response) => HandleReply(response, responseHandler, errorHandler),
             errorHandler);
         }
 
